The timers menu never awards a medal. Each level card has a medal image and gold, silver, bronze and lame sprites, but its rank is fixed at zero, so the image stays hidden however fast the player is.

I want designers to be able to give each card gold, silver and bronze target times in seconds. The card should then show the medal the saved best time has earned, and use its rank text for the next target time to beat, so players have a reason to replay. Cards with no targets must look and behave exactly as they do now.

The cause sits in the first statement of ShowRank. It sets myRank to the literal 0 and then tests it, so the branch for zero always runs and switches off img_medal. The method is otherwise ready to do its job: its last branch takes 4 and above and picks sprite_medal_lame, which leaves 1, 2 and 3 for gold, silver and bronze in the order the sprite fields are declared. What is missing is a source for the number.

The name text_rank hints at a position on a leaderboard, and one way forward would be to fetch a placement from a service. I don't want to build on that. It would need a network call and a notion of other players, and nothing in the card supplies either. The card does already have the player's own best time, in savingScript.best_Times[idx], and a medal earned against a fixed time is a familiar idea in a time-trial menu. So the rank should come from comparing that saved time with targets for the level.

The targets belong on the card as public floats, next to the sprites they unlock. The sprites and idx are already set per card, so a designer tuning a level finds everything in one place. The alternative is a table in the save object, but targets are design data rather than player data, and putting them there would touch a format that existing saves may depend on.

Zero is the natural value for a target that isn't set. It is what a new float field holds on cards that already exist in a scene, and a run of zero seconds is not a real goal, since SetCard already treats a saved time as present only when it is greater than 0. A level may also set only some of the targets, in which case the others are simply not on offer.

Backward compatibility needs care here. Menu code creates cards at run time and fills in idx, img_medal and badge_best, with no rank text and, naturally, no targets. For such a card the rank has to be 0 and text_rank must not be dereferenced. I therefore check for targets before anything else. With none set, GetRank returns 0 without reading the save object or indexing best_Times, so ShowRank needs no more than it does today and the medal stays hidden.

With targets present, GetRank reads the saved time. If it is zero or less the player has no result yet, and the rank is 0. Otherwise it tries gold, then silver, then bronze, and returns 4 when the time is slower than every target that is set. The comparison is inclusive, because a player who matches the target exactly should get the medal. Going from best to worst also means that if someone enters the targets in the wrong order, the player still receives the best medal whose target they met.

The rank text is the second half of the feature. A lame medal alone tells the player they were slow but not what to aim for. ShowNextTarget picks the easiest target that would improve on the current rank: bronze when there is no result or rank 4, silver from bronze, gold from silver. If that step has no target it moves on to the next harder one. Once nothing faster is on offer, the text becomes empty, so a card that is refreshed after a gold run does not keep an old goal on it. When no targets exist at all, the method returns early and leaves whatever text is there untouched.

Take a level with targets of 60, 90 and 120 seconds and a saved best of 75.25. Today the card writes 01:15 followed by a small raised 250, myRank is 0 and the medal is hidden. With the change the time reads the same, GetRank skips gold because 75.25 is above 60, accepts silver because it is at most 90, and returns 2. The silver medal appears, and text_rank reads 01:00 with a small 000.

With the same targets and a best of 130, the present code again hides the medal. The new rank is 4, so the lame sprite is used and the text gives 02:00 with 000 as the goal. A best of exactly 60 gives rank 1 and an empty goal. A level that has never been finished gives rank 0, so the medal stays hidden, but the goal still reads 02:00, which seems right as an invitation to play it.

The goal should look like the best time, or the two are hard to compare at a glance. The formatting currently sits inline in SetCard, so I move it into a small FormatTime helper and call it for both. The format string stays as it is, and so does the remark about matching TimeCounter. The helper takes a double, which is what TimeSpan.FromSeconds takes, so the saved value passes through the same conversion as before. The format has no hour part, so a target of an hour or more would lose its hours just as a best time does now; I leave that alone.

One small mismatch remains. The comparison uses the stored value, while the display stops at milliseconds, so a best a fraction of a millisecond over 60 can read as 01:00 000 and still earn silver. Rounding before the comparison would hide that, but it would also award a medal for a time the player did not quite reach. I prefer the strict rule.

ShowRank stays public with the same signature, and the text update hangs off its end, so anything that refreshes the medal refreshes the goal too. A card with targets does now need savingScript to be assigned before ShowRank runs. SetCard depends on the same field already, but any outside call made very early still has to be checked.

Tests should pin the boundaries. A card with no targets keeps its medal hidden, works without a text_rank and leaves an existing rank text alone. With 60, 90 and 120, bests of 60, 75.25, 120 and 130 give ranks 1, 2, 3 and 4, and a best of 0 gives none. A case with silver left at zero should confirm that a bronze holder is pointed at gold, and a gold holder should end with an empty goal.

@@ -3,7 +3,8 @@
  * card writes the localized level label, then the saved best time or a dashed placeholder. It also
  * places itself by level index and shows a badge if this level holds the newest best score. At
  * start it hides every active object that shows the text NEW BEST! or is named
- * Button_Leaderboards.
+ * Button_Leaderboards. If target times are set for the level, the card also shows the medal that
+ * the saved best time has earned and the next target time to beat.
  */
 using System;
 using TMPro;
@@ -18,11 +19,18 @@
     /// Level index, used to look up the saved best time and to set the row's vertical offset.
     /// </summary>
     public int idx;
+    // text_rank shows the next target time to beat, and is empty once no faster target is left.
     public TextMeshProUGUI text_level, text_time,text_rank;
 
     //medal
     public Image img_medal;
     public Sprite sprite_medal_gold, sprite_medal_silver, sprite_medal_bronze,sprite_medal_lame;
+
+    /// <summary>
+    /// Slowest times, in seconds, that still earn each medal on this level. A target of 0 is not
+    /// set, and a card without any targets awards no medals.
+    /// </summary>
+    public float time_gold, time_silver, time_bronze;
 
     RectTransform rect;
 
@@ -57,11 +65,7 @@
         text_level.text = I2.Loc.LocalizationManager.GetTranslation("level")+idx;
         if (savingScript.best_Times[idx] > 0)
         {
-            TimeSpan time = TimeSpan.FromSeconds(savingScript.best_Times[idx]);
-            // Uses the same rich-text format as TimeCounter, so 75.25 seconds shows 01:15 followed
-            // by a smaller, raised 250.
-            string timerFormatted = string.Format("{0:D2}:{1:D2}<voffset=0.5em><size=60%> {2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
-            text_time.text = timerFormatted;
+            text_time.text = FormatTime(savingScript.best_Times[idx]);
         }
         else
         {
@@ -80,7 +84,7 @@
 
     //Medal on card
     public void ShowRank(){
-        int myRank = 0;
+        int myRank = GetRank();
         if (myRank == 0){
             img_medal.gameObject.SetActive(false);
         }
@@ -103,11 +107,60 @@
             img_medal.sprite = sprite_medal_lame;
             img_medal.gameObject.SetActive(true);
         }
+        ShowNextTarget(myRank);
+    }
+
+    private bool HasTargets() {
+        return time_gold > 0 || time_silver > 0 || time_bronze > 0;
+    }
+
+    //0 = no medal, 1 = gold, 2 = silver, 3 = bronze, 4 = slower than every target
+    private int GetRank() {
+        // Checked first, so a card without targets never needs the save data here.
+        if (!HasTargets())
+            return 0;
+
+        double bestTime = savingScript.best_Times[idx];
+        if (bestTime <= 0)
+            return 0;
+        if (time_gold > 0 && bestTime <= time_gold)
+            return 1;
+        if (time_silver > 0 && bestTime <= time_silver)
+            return 2;
+        if (time_bronze > 0 && bestTime <= time_bronze)
+            return 3;
+        return 4;
+    }
+
+    //Easiest target that would improve the current rank
+    private void ShowNextTarget(int rank) {
+        // Cards without targets keep whatever text they have.
+        if (text_rank == null || !HasTargets())
+            return;
+
+        bool belowBronze = rank == 0 || rank >= 4;
+        float target = 0;
+        // A target that is not set is skipped in favour of the next harder one.
+        if (belowBronze && time_bronze > 0)
+            target = time_bronze;
+        else if ((belowBronze || rank == 3) && time_silver > 0)
+            target = time_silver;
+        else if (rank != 1 && time_gold > 0)
+            target = time_gold;
+
+        text_rank.text = target > 0 ? FormatTime(target) : "";
     }
 
     //Open Leaderboard window
     public void OpenLeaderBoard() {
         Debug.LogError("展示排行榜");
+    }
+
+    private string FormatTime(double seconds) {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        // Uses the same rich-text format as TimeCounter, so 75.25 seconds shows 01:15 followed
+        // by a smaller, raised 250.
+        return string.Format("{0:D2}:{1:D2}<voffset=0.5em><size=60%> {2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
     }
 
     //external connection
